The case-quantity stepper handles stock and allocation limits unevenly. Asking for more than the remaining allocation wipes the quantity to zero even when some is left. A plus tap on an empty entry is never checked. Capped stock can be rounded up past what is available, and oversold stock can put a negative quantity on the item.

Typing and tapping should obey the same limits and settle on the largest permitted quantity, never below zero, with an alert saying how much allocation is left. Minus should also clear quantities below one. Leaving an empty entry should stay silent.

The stepper has three ways to produce a new quantity: leaving the entry, tapping plus and tapping minus. Each spells out its own sequence of writing Text, running CheckCaseandUnitQtyInventory and then running CheckAllocationQty. The copies have drifted apart, and the differences affect the order a rep ends up with. The limits themselves also settle on poor values once they are hit.

The allocation rule is the most visible problem. With AllocatedQty 10 and SoldQty 7, the pending figure is 3. A Quantity of 5 fails the test, so the item is set to 0, the text becomes "0.00" and the alert says that all allocated Qty has been used. That message is untrue, because 3 are still there. The rep has to guess downwards to find the number that passes. I want the same input to give "3.00" and an alert saying that only 3.00 is left.

When nothing remains, the present outcome is right and I keep it. With AllocatedQty 10 and SoldQty 10, asking for 1 still gives 0, "0.00" and the existing wording. An oversold allocation, say 10 against 12, also ends at zero, because the permitted quantity never goes below it. Only the case with something left gets the new message.

The plus handler has a separate branch for empty text. It writes the increment and stops, so neither check runs. If the increment is 1 and the allocation is used up, tapping plus on "0.00" is refused, while tapping it on an empty box puts 1.00 on the order. I treat empty text as a starting value of 0 and send the sum through the same path as any other tap. Both starts then end in the same place.

The inventory check has two flaws when the option tells it to cap. It assigns AvailableQty to the item before looking at the sign, so an AvailableQty of -3 puts -3 in Quantity while the returned text says "0.00". If Text already reads "0.00", as it does after a minus tap down to zero, assigning the same string again probably triggers no binding write, and the -3 can stay on the item. I set Quantity to 0 in that branch, so the item and the text agree without relying on a later write.

The second flaw is rounding. An AvailableQty of 2.348 is formatted as "2.35", which is more than there is. The text is what ends up in the item, so the cap itself oversells slightly. I round down to the two decimals shown, giving "2.34". Allocation now needs the same rule, so a small PermittedQty helper serves both: it floors to hundredths and never returns less than zero. An AvailableQty of 8 still gives "8.00".

For the allocation arithmetic I convert each operand to decimal before subtracting. Flooring makes binary noise matter: if the figures are doubles, 10 less 9.9 comes out slightly under 0.1, and flooring that would give 0.09. Converting only the difference would carry the noise along. With both operands converted first, the remainder is exactly 0.1. A rep who is already at the cap then passes the comparison instead of being trimmed again.

The three handlers should share one method that takes the number and the item, writes the formatted Text and runs inventory, then allocation. The order matters: the allocation check has to see whatever the inventory cap has settled on. With 12 requested, 8 in stock, capping on and 3 left in the allocation, the steps are 12, 8 and 3. Today the last step is 0. Patching each handler separately would be smaller in places, but it would leave three copies to drift again.

Writing Text first is essential, because both checks compare the item's Quantity and not the string they are given. In the order entry screen the stepper's Text is bound two ways to Quantity with an F2 format, so the write reaches the item before the checks look at it. The list cells bind Text as well, probably to the same property. Leaving the entry now also parses and formats before checking. Unparseable text therefore becomes "0.00" and is judged as zero, not against whatever number the item held before.

When part of an allocation remains, I let the returned text carry the capped figure and do not assign Quantity inside the allocation check. The shared method writes that text to Text, and the binding delivers it, so there is a single writer for the rounded value. CheckAllocationQty is public, however. If any other code calls it and ignores the returned string, that caller would need to apply it; this still has to be checked. The zero case goes on setting the item directly.

The minus handler acts only when the value is above 0.99. That was a small oddity, but capping to the real remainder makes it matter more: an allocation with 0.50 left now gives "0.50", and minus would ignore it. The handler already means a value smaller than the increment to drop to 0, so I let it act on anything above zero. With an increment of 1, 2.50 goes to 1.50, then 0.50, then 0.00. At 0.00 it still does nothing.

I leave the empty entry on losing focus as it is, outside the checks. Sending it through them would compare 0 with a negative AvailableQty and raise a stock alert for someone who merely passed through the field. I also keep the inventory alert and the allocation alert separate. One request can trip both, and each explains a different reason for the reduction; merging them would mean reshaping two public methods for little gain.

The handlers still copy the customer id onto the item before any checking, which matters because the allocation lookup depends on it. An option that warns without capping behaves as before: the alert appears and the quantity goes on to the allocation check untouched. The method signatures stay as they are, so the screens that create the stepper and bind Text need no change.

Tests should pin the settled values with Text bound to Quantity. A remaining allocation of 3 should let 3 through silently and turn 5 into 3.00 with the new message, while nothing remaining should give 0 with the old one. Plus from empty text should end at the same quantity as plus from "0.00". With capping on, an AvailableQty of 2.348 should give 2.34 and -3 should leave Quantity at 0, even when Text already shows "0.00". A minus tap on 0.50 should reach 0.00, and leaving an empty entry should raise no alert.

@@ -1,9 +1,10 @@
 /*
  * Implements a case-quantity stepper for a ProductMod: a minus image, a numeric entry and a plus
  * image in a row, with the entry's text bound both ways to Text. Taps add or remove
- * Radius360XGlobal.QtyIncrement, and leaving the entry reformats the typed value. When the text
- * was non-empty, the new text then goes through the inventory check and after it the allocation
- * check, and each may overwrite it with a capped or zero quantity and queue an alert. Before those
+ * Radius360XGlobal.QtyIncrement, and leaving the entry reformats the typed value. Every new
+ * quantity then goes through the inventory check and after it the allocation check; only leaving
+ * an empty entry skips them. Each check may lower the quantity to what is still permitted, or to
+ * zero when nothing is, and queue an alert. Before those
  * checks, the handlers copy the customer id from the NewOrderViewModel found four parents up into
  * the item, for the allocation lookup.
  */
@@ -170,23 +171,10 @@
                     item.CustomerId = vm.SalesCallsQueriedStops.CustomerId;
                     if (!string.IsNullOrEmpty(Text))
                     {
-                        double val = 0;
-                        // Inventory runs before allocation, so the allocation check sees any
-                        // quantity the inventory cap has already written into the model.
-                        Text = CheckCaseandUnitQtyInventory(Text, item);
-                        Text = CheckAllocationQty(Text, item);
-                        // TryParse leaves val at 0 for unparseable text, so whatever the checks
-                        // returned is shown with two decimals, and junk becomes "0.00".
-                        double.TryParse(Text, out val);
-                        if (val > 0.99)
-                        {
-                            Text = string.Format("{0:0.00}", val);
-
-                        }
-                        else
-                        {
-                            Text = string.Format("{0:0.00}", val);
-                        }
+                        // TryParse leaves val at 0 for unparseable text, so junk becomes "0.00"
+                        // before the checks compare anything.
+                        double.TryParse(Text, out double val);
+                        ApplyQuantity(val, item);
                     }
                     else
                     {
@@ -260,7 +248,8 @@
         /// exists, and compares the model's Quantity, not the dText argument, with AvailableQty.
         /// The alert is queued on the main thread and does not block, and the quantity is capped
         /// only when the option's AdditionalStatus is 1. Quantity 12 with AvailableQty 8 gives
-        /// Quantity 8 and "8.00"; AvailableQty -3 sets Quantity to -3 but returns "0.00". Otherwise
+        /// Quantity 8 and "8.00"; AvailableQty -3 gives Quantity 0 and "0.00". The returned text is
+        /// rounded down, so it never exceeds the stock: AvailableQty 2.348 gives "2.34". Otherwise
         /// dText comes back unchanged.
         /// </summary>
         public string CheckCaseandUnitQtyInventory(string dText, ProductMod model)
@@ -279,16 +268,16 @@
                         });
                         if (option.AdditionalStatus == 1)
                         {
-                            model.Quantity = model.AvailableQty;
+                            // Stock can be oversold; the item then gets 0, never the negative figure.
                             if (model.AvailableQty < 0)
                             {
-                                dText = string.Format("{0:0.00}", 0.00);
+                                model.Quantity = 0;
                             }
                             else
                             {
                                 model.Quantity = model.AvailableQty;
-                                dText = string.Format("{0:0.00}", model.Quantity);
                             }
+                            dText = string.Format("{0:0.00}", PermittedQty(Convert.ToDecimal(model.AvailableQty)));
                         }
                     }
                 }
@@ -346,18 +335,30 @@
                 {
                     if (endDate.Date >= DateTime.UtcNow.Date)
                     {
-                        // The remaining allocation must cover the whole quantity, or the quantity
-                        // is zeroed rather than capped: AllocatedQty 10 and SoldQty 7 leave 3, so
-                        // a Quantity of 3 passes, while 5 becomes 0 with "0.00" and an alert.
-                        var pendingQty = allocation.AllocatedQty - allocation.SoldQty;
-                        var qty = orderGuideItem.Quantity;
-                        if (!(pendingQty >= qty))
-                        {
-                            orderGuideItem.Quantity = 0;
-                            dText = string.Format("{0:0.00}", 0);
+                        // A quantity above the remaining allocation is cut to what remains:
+                        // AllocatedQty 10 and SoldQty 7 leave 3, so a Quantity of 3 passes, while
+                        // 5 becomes "3.00" with an alert. Both operands are converted before the
+                        // subtraction, so that 10 less 9.9 leaves exactly 0.1.
+                        var pendingQty = Convert.ToDecimal(allocation.AllocatedQty) - Convert.ToDecimal(allocation.SoldQty);
+                        if (Convert.ToDecimal(orderGuideItem.Quantity) > pendingQty)
+                        {
+                            var permittedQty = PermittedQty(pendingQty);
+                            dText = string.Format("{0:0.00}", permittedQty);
+                            string message;
+                            if (permittedQty > 0)
+                            {
+                                // The returned text is written to Text, and the binding carries
+                                // it into the item.
+                                message = "Only " + dText + " of the allocated Qty is left for " + orderGuideItem.Sku;
+                            }
+                            else
+                            {
+                                orderGuideItem.Quantity = 0;
+                                message = "You have used all allocated Qty for " + orderGuideItem.Sku;
+                            }
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                await Application.Current.MainPage.DisplayAlert("Alert", "You have used all allocated Qty for " + orderGuideItem.Sku, "Ok");
+                                await Application.Current.MainPage.DisplayAlert("Alert", message, "Ok");
                             });
                         }
                     }
@@ -365,6 +366,28 @@
             }
             return dText;
         }
+
+        /// <summary>
+        /// The largest quantity with the two decimals shown that still fits into what remains, and
+        /// 0 when nothing remains: 2.348 gives 2.34, and -3 gives 0.
+        /// </summary>
+        private static decimal PermittedQty(decimal remaining)
+        {
+            return Math.Max(0m, Math.Floor(remaining * 100) / 100);
+        }
+
+        /// <summary>
+        /// Shows a new quantity and holds it to the limits. Text is written first because the checks
+        /// compare the item's Quantity, which the binding fills from Text. Inventory runs before
+        /// allocation, so the allocation check sees any cap the inventory check has set.
+        /// </summary>
+        private void ApplyQuantity(double val, ProductMod item)
+        {
+            Text = string.Format("{0:0.00}", val);
+            Text = CheckCaseandUnitQtyInventory(Text, item);
+            Text = CheckAllocationQty(Text, item);
+        }
+
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -393,7 +416,8 @@
                 if (item != null)
                 {
                     item.CustomerId = vm.SalesCallsQueriedStops.CustomerId;
-                    if (!string.IsNullOrEmpty(Text) && Convert.ToDouble(Text) > 0.99)
+                    // A limit can leave a quantity below 1, so anything above 0 can be taken down.
+                    if (!string.IsNullOrEmpty(Text) && Convert.ToDouble(Text) > 0)
                     {
                         var val = Convert.ToDouble(Text);
                         // A value smaller than the increment drops to 0 instead of going negative.
@@ -405,9 +429,7 @@
                         {
                             val = 0;
                         }
-                        Text = string.Format("{0:0.00}", val);
-                        Text = CheckCaseandUnitQtyInventory(Text, item);
-                        Text = CheckAllocationQty(Text, item);
+                        ApplyQuantity(val, item);
                     }
                 }
             }
@@ -426,22 +448,11 @@
                 if (item != null)
                 {
                     item.CustomerId = vm.SalesCallsQueriedStops.CustomerId;
-                    // Empty text counts as 0, so one tap shows the increment itself; that branch
-                    // skips the inventory and allocation checks.
-                    if (!string.IsNullOrEmpty(Text))
-                    {
-                        var val = Convert.ToDouble(Text);
-                        val += Radius360XGlobal.QtyIncrement;
-                        Text = string.Format("{0:0.00}", val);
-                        Text = CheckCaseandUnitQtyInventory(Text, item);
-                        Text = CheckAllocationQty(Text, item);
-                    }
-                    else
-                    {
-                        var val = Convert.ToDouble(0);
-                        val += Radius360XGlobal.QtyIncrement;
-                        Text = string.Format("{0:0.00}", val);
-                    }
+                    // Empty text counts as 0, so one tap asks for the increment itself, under the
+                    // same limits as any other quantity.
+                    var val = string.IsNullOrEmpty(Text) ? 0 : Convert.ToDouble(Text);
+                    val += Radius360XGlobal.QtyIncrement;
+                    ApplyQuantity(val, item);
                 }
             }
             catch (Exception ex)
